The element pickup only ever offers two elements, and which two is hard-wired through integer arithmetic on the enum plus a remapping of 0, 2 and 4. A designer cannot choose which elements a given pickup cycles through, weight one element over another, or have it jump at random instead of alternating. Setting the switch interval to zero or less makes it change element every frame. Designers should be able to set the element set and the switching order per pickup, and a non-positive interval should keep the starting element. An unconfigured pickup must behave exactly as it does today.

Today the element pickup decides its element in GenerateElement. With random set it draws Random.Range(0, 4), which yields 0 to 3. Otherwise it adds one to the current enum value modulo the number of Element values. It then folds 0 and 4 onto 1 and 2 onto 3, so the only elements that ever come out are (Element)1 and (Element)3. A random start is an even split between them, and each switch alternates between them. The comments in the method spell this out, and it is the only place where the element set is defined.

The weakness is that the set of elements and the way they succeed one another are buried in arithmetic on the enum's integer values. A level designer who wants a pickup that only offers one element, or one that rotates through three, has no knob to turn; they would have to edit the arithmetic and the remapping. The switching order is also fixed: sequential stepping through the enum with the remap is the only mode. Finally, SwitchElement waits WaitForSeconds(switchEleTime) in an endless loop, so a switchEleTime of zero or below turns into a switch on every frame, which is never useful for a pickup the player is trying to read.

What I want is a serialized array of elements that the pickup rotates through, plus a choice between walking that array in order and picking another entry at random. When the array is empty, which is what every existing prefab has, the pool falls back to exactly the two elements the current code produces, (Element)1 and (Element)3. The Element treasure prefab is built with no extra setup beyond attaching the component, so this fallback is what keeps it behaving as before.

I keep the current element as an index into the pool rather than deriving the next element from the enum value. Deriving from the enum is precisely what forced the old remap, and an index makes both orders trivial. Sequential order is (_m_poolIndex + 1) % pool.Length. The random order picks among the entries that differ from the current element. Initial picks a random start index with Random.Range(0, pool.Length), which for the default pool of length two gives 0 or 1 with equal odds, matching the old even split.

Let me check the default path against the old code. Suppose the start draw lands on index 1, so the element is (Element)3. Under the old lines the first switch computes (3 + 1) % 5 = 4, which the remap turns into 1, and the next switch computes (1 + 1) % 5 = 2, which becomes 3. Under the new lines the index goes 1 → 0 → 1, giving (Element)1 and then (Element)3. The sequence is identical. The only difference is which random number is drawn at start, Range(0, 4) against Range(0, 2), and the outcome distribution is the same.

The random order excludes entries equal to the current element, so every switch visibly changes the element whenever the pool allows it. That also makes duplicate entries act as weights. A pool of FIRE, WATER, LIGHT, FIRE while the current element is FIRE has two candidates, indices 1 and 2. A draw of 0 lands on WATER and a draw of 1 on LIGHT. When the current element is WATER, three candidates remain, and FIRE comes up two times in three. If every entry equals the current element, for example a single-entry pool, there is nothing to switch to and the index stays put. With the default pool, random order degenerates to alternation, which is fine.

I considered keeping GenerateElement and only swapping the remap for a lookup into the array. That still ties the next element to the enum value plus one, so a pool like FIRE, WATER would need the enum distance between them to line up, and duplicates would be meaningless. The index approach is simpler and does not depend on the enum's numbering at all. GenerateElement therefore gives way to three small private methods: one that resolves the effective pool, one that advances, and one that picks another entry at random. Nothing outside the class calls it, since it is private.

For the interval, Initial only starts the coroutine when switchEleTime is greater than zero, and the loop itself ends with yield break if the value has been set to zero or less at runtime, for instance from the inspector. The default of 3 is unchanged, so the existing prefab switches every three seconds exactly as now. A positive but tiny interval still behaves as asked; I only treat the non-positive case specially, because that is the one where the old behaviour is clearly not what anybody intends.

There is an edge case where the array is edited while the game runs and becomes shorter than the stored index. Sequential stepping takes the modulo of the new length, so it lands in range. The random picker returns an index from the loop, which is always in range, and in the no-candidate case it returns _m_poolIndex % pool.Length. The start index always comes from the pool it indexes. A null array is treated like an empty one and falls back to the default pool.

The switching order is a small public enum nested in the class, with Sequential as the default so an unconfigured pickup keeps alternating. Nesting the type keeps it next to the only component that uses it and avoids putting a new top-level type in the ProjectX.Element namespace, which this file only consumes. One of its members is called Random. That name sits only in the enum's declaration, so calls to Random.Range inside the class still resolve to UnityEngine.Random; the enum member is always reached as SwitchOrder.Random.

ProcessPlayerDefine and Run need no change. They read _m_element, which is still the current element. Run probably runs every frame from the base class, so the tint follows each switch as before. The colour switches cover FIRE, LIGHT and WATER. An element outside those three that a designer puts in the pool leaves the text and effect colours as they were. That matches how the existing switch statements already handle anything they do not list, so I leave them alone rather than inventing colours for elements I have no mapping for.

The header comment at the top of the file describes the element pickup as starting with a random element and switching every switchEleTime seconds. That is now incomplete, so I rewrite it to mention the pool, its two orders, the empty-pool fallback and the non-positive interval. The inline comments inside the old generator disappear along with it, and the new methods carry short comments on the wrap-around, on the exclusion of the current element, and on the upper bound of Random.Range being exclusive.

A test should pin down several things. An unconfigured pickup only ever yields (Element)1 or (Element)3 and alternates strictly between them. A sequential pool of three distinct elements cycles through them in pool order and wraps. Random order never returns the current element when another exists. A single-entry pool never changes. A switchEleTime of 0 or -1 starts no switching at all, and setting it to zero mid-run stops switching after the pending wait.

Nothing else in the file changes: the HP, MP and money pickups stay as they are, and the weapon borrowing and returning in ProcessPlayerDefine is untouched.

@@ -1,7 +1,9 @@
 /*
  * Four pickup kinds built on XBaseTreasure, each overriding ProcessPlayerDefine and returning
- * true, so only players consume them. The element pickup starts with a random element, switches it
- * every switchEleTime seconds and tints its effect to match. HP and MP pickups add to the unit's
+ * true, so only players consume them. The element pickup starts on a random entry of its element
+ * pool, moves to another entry every switchEleTime seconds, in pool order or at random, and tints
+ * its effect to match. An empty pool means the two elements it has always alternated between, and
+ * a switchEleTime of zero or less keeps the starting element. HP and MP pickups add to the unit's
  * current values. The money pickup scales its amount by the unit's MOB() factor before adding it
  * to the shared total.
  */
@@ -13,14 +15,39 @@
 [AddComponentMenu("ProjectX/SystemModule/XElementTreasure")]
 public class XElementTreasure : XBaseTreasure
 {
+    // How the element pickup chooses the next entry of its pool when it switches.
+    public enum SwitchOrder
+    {
+        // Walks the pool in order and wraps around at the end.
+        Sequential,
+        // Picks at random among the entries that differ from the current element.
+        Random,
+    }
+
     public float switchEleTime = 3f;
 
+    // Elements the pickup rotates through. Entries may repeat to weight them. Left empty, the pool
+    // is the two elements the pickup has always alternated between.
+    public Element[] m_elementPool;
+
+    public SwitchOrder m_switchOrder = SwitchOrder.Sequential;
+
+    private static readonly Element[] _s_defaultPool = new Element[] { (Element)1, (Element)3 };
+
     private Element _m_element;
+    private int _m_poolIndex;
 
     protected override void Initial()
     {
-        _m_element = GenerateElement(true);
-        StartCoroutine(SwitchElement());
+        Element[] pool = ElementPool();
+        // Random.Range with integer arguments excludes the upper bound, so any entry can start.
+        _m_poolIndex = Random.Range(0, pool.Length);
+        _m_element = pool[_m_poolIndex];
+        // Zero or a negative interval keeps the starting element instead of switching every frame.
+        if (switchEleTime > 0f)
+        {
+            StartCoroutine(SwitchElement());
+        }
     }
 
     protected override bool ProcessPlayerDefine(ref XUnit unit)
@@ -82,39 +109,72 @@
         }
     }
 
-    private Element GenerateElement(bool random)
-    {
-        int element = 0;
-        if (random)
-        {
-            // Random.Range with integer arguments excludes the upper bound, so this yields 0 to 3.
-            element = Random.Range(0, 4);
+    private Element[] ElementPool()
+    {
+        if (m_elementPool == null || m_elementPool.Length == 0)
+        {
+            return _s_defaultPool;
+        }
+        return m_elementPool;
+    }
+
+    private Element NextElement()
+    {
+        Element[] pool = ElementPool();
+        if (m_switchOrder == SwitchOrder.Random)
+        {
+            _m_poolIndex = PickOtherIndex(pool);
         }
         else
         {
-            // Steps to the next enum value with wrap-around. With five values, 1 gives 2 and then
-            // 3, while 3 gives 4 and then 1, so the element alternates.
-            element = (((int)_m_element) + 1) % (System.Enum.GetValues(typeof(Element)).Length);
-        }
-
-        // Values 0 and 4 become 1 and 2 becomes 3, so only 1 or 3 comes out. A random start is 1
-        // for draws of 0 or 1 and 3 for draws of 2 or 3.
-        if (element == 0 || element == 4)
-        {
-            element = 1;
-        }
-        else if (element == 2)
-        {
-            element = 3;
-        }
-        return (Element)element;
+            // Wraps around at the end of the pool, so the default pool alternates its two elements.
+            _m_poolIndex = (_m_poolIndex + 1) % pool.Length;
+        }
+        return pool[_m_poolIndex];
+    }
+
+    private int PickOtherIndex(Element[] pool)
+    {
+        // Only entries that differ from the current element count, so every switch changes the
+        // element whenever the pool allows it.
+        int candidates = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != _m_element)
+            {
+                candidates++;
+            }
+        }
+        if (candidates > 0)
+        {
+            // Random.Range with integer arguments excludes the upper bound.
+            int pick = Random.Range(0, candidates);
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i] != _m_element)
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+        }
+        // Every entry matches the current element, so there is nothing else to switch to.
+        return _m_poolIndex % pool.Length;
     }
     IEnumerator SwitchElement()
     {
         while (true)
         {
+            // The interval may be changed at runtime; zero or less stops switching.
+            if (switchEleTime <= 0f)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(switchEleTime);
-            _m_element = GenerateElement(false);
+            _m_element = NextElement();
         }
     }
 }
